On a sales exchange bill, the receivable on account 1122 is worked out by subtracting the preference amount and the amount already received from the bill total. If either of those deductions is blank on the bill header, the whole receivable comes out blank, even though the total is known. The preference and tax rows are likewise blank instead of zero. A blank deduction or blank tax should count as zero, in both the plain and the N amounts, so the voucher carries the correct receivable. A bill whose total itself is blank must not gain an invented figure.

The receivable row takes its amount from a piece of SQL text, main.TotalMoney less main.PreferenceMoney less main.TotalInMoney, with a twin over the N columns. In SQL, any arithmetic with a NULL operand gives NULL. One blank deduction therefore wipes out the whole amount, although blank here most naturally means that nothing was deducted.

Take a header with TotalMoney 1200, PreferenceMoney NULL and TotalInMoney 500. Today the expression is 1200 minus NULL minus 500, which is NULL. The customer plainly owes 700, and that is exactly what the same bill gives when PreferenceMoney is stored as 0. With the new text the expression is 1200 minus 0 minus 500, so both ways of storing "no preference" lead to 700.

The rows on 6711 and 22210105 read a single column each, so a blank cannot spoil another figure there. They do still hand a NULL amount to QueryUtilis.ProcessForOneTable where a zero is meant. I want these to follow the same rule as the receivable. Otherwise a blank PreferenceMoney would be zero in the subtraction and NULL in its own row of the same voucher, which is hard to explain to anyone checking the figures.

I deliberately do not treat TotalMoney the same way. If the total is NULL and TotalInMoney is 500, defaulting everything to zero would produce a receivable of minus 500, a believable but wrong number. Leaving the total bare keeps the result NULL, as it is today. A missing deduction has an obvious meaning; a missing total does not, so only the deductions get the zero.

The revenue amount also stays as it is. Its CASE signs DiscountTotal by InOrOut and gives NULL for any flag other than 1 or 0. A line with an unknown direction cannot be signed, and turning it into zero would hide a data fault instead of settling one. DiscountTotal is also a primary amount, closer to TotalMoney than to an optional deduction, so the same caution applies. That is a separate question from the header deductions.

For the SQL I choose COALESCE over ISNULL. It is standard and says the same thing on whichever database runs the text, so I need not assume a particular server. The other route is to repair the amounts after the query has run, but this class only supplies expressions and passes them on, so the expression is the place where it has direct control. Coalescing the finished subtraction would be worse still: it would turn the 1200 example into 0 instead of 700.

The wrapping is needed for four deduction columns in the receivable and four more columns in the two single-amount rows. Writing it out by hand eight times invites one of them being missed, most likely on the N side. I prefer one small private helper that wraps a column and a second that builds the receivable from a total and its deductions. The plain and N texts then have the same shape by construction, and the rule about the bare total lives in one place. Both helpers are private and static, so nothing outside the class sees a new name.

For bills with every column filled in, nothing moves: COALESCE returns the stored value, so 1200, 0 and 500 still give 700. The rows that do change are those with a blank: the preference and tax amounts become 0 where they are NULL now. A stored 0 already travels the same path today, so the shared routine should have no new kind of value to cope with. Whether it drops zero rows or keeps them is its own decision, and a blank will now be treated just like a stored zero.

Two points still have to be checked. The new text contains parentheses and commas, which the present header expressions do not, so I need to confirm that QueryUtilis places SqlText and NSqlText into the query whole and does not split them on a comma. It is probably plain insertion, since the revenue row already passes a full CASE expression. The other is the schema: if these columns turn out to be declared NOT NULL, the change is harmless but has no effect. Nothing in the expressions themselves guards against a blank.

A test should run the receivable over a few headers: all columns filled, PreferenceMoney blank, TotalInMoney blank, both blank, and TotalMoney blank. With a total of 1200, 0 or blank preference and 500 received give 700, both deductions blank give 1200, and a blank total stays NULL. The same cases belong on the N columns, because they can be blank independently of the plain ones. For the preference and tax rows it is enough to pin that NULL reads as 0 and that a stored amount passes through unchanged.

@@ -5,6 +5,9 @@
  * detail lines. Each row method passes this bill, a LineConfig and its account source to a
  * QueryUtilis routine; only the tax and revenue rows set Direction. The revenue amount is signed
  * per detail line by its InOrOut flag.
+ *
+ * On the header, a blank (NULL) PreferenceMoney, TotalInMoney or TaxMoney counts as 0, and so do
+ * their N counterparts. A blank TotalMoney is not replaced: the receivable then stays NULL.
  */
 using Flee.PublicTypes;
 using Ac.Business.TypeS.Accounting.VoucherCreate;
@@ -44,12 +47,12 @@
             };
 
             // The amount is TotalMoney minus PreferenceMoney minus TotalInMoney, e.g. 1200 − 0 −
-            // 500 = 700.
+            // 500 = 700. A blank deduction counts as 0, so 1200, NULL and 500 give 700 as well.
             var defaultAtype = new LineDefaultAtype
             {
                 UserCode = "1122",
-                SqlText = "main.TotalMoney- main.PreferenceMoney-main.TotalInMoney",
-                NSqlText = "main.NTotalMoney- main.NPreferenceMoney-main.NTotalInMoney "
+                SqlText = ReceivableSql("main.TotalMoney", "main.PreferenceMoney", "main.TotalInMoney"),
+                NSqlText = ReceivableSql("main.NTotalMoney", "main.NPreferenceMoney", "main.NTotalInMoney")
             };
             QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_SaleIndex");
         }
@@ -81,8 +84,10 @@
             var defaultAtype = new LineDefaultAtype
             {
                 UserCode = "6711",
-                SqlText = "main.PreferenceMoney",
-                NSqlText = "main.NPreferenceMoney"
+                // Same reading of a blank as in the 1122 row, so that both rows agree on the
+                // preference amount of a bill.
+                SqlText = BlankAsZero("main.PreferenceMoney"),
+                NSqlText = BlankAsZero("main.NPreferenceMoney")
             };
 
             QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_SaleIndex");
@@ -101,8 +106,9 @@
             var defaultAtype = new LineDefaultAtype
             {
                 UserCode = "22210105",
-                SqlText = "main.TaxMoney",
-                NSqlText = "main.NTaxMoney"
+                // A bill with blank tax is a bill without tax.
+                SqlText = BlankAsZero("main.TaxMoney"),
+                NSqlText = BlankAsZero("main.NTaxMoney")
             };
             QueryUtilis.ProcessForOneTable(this, configModel, defaultAtype, "Bill_SaleIndex");
         }
@@ -133,5 +139,32 @@
             QueryUtilis.ItemPtypeRevenueAtuoProcess(this, configModel, atypeRecenueList, dbModel);
         }
 
+        /// <summary>
+        /// Builds the SQL for the amount still owed: the total less each deduction.
+        /// A blank deduction counts as 0. The total is left bare on purpose, because a blank
+        /// total would otherwise turn into a negative receivable.
+        /// </summary>
+        /// <param name="total">Column holding the bill total</param>
+        /// <param name="deductions">Columns to subtract from the total</param>
+        private static string ReceivableSql(string total, params string[] deductions)
+        {
+            var sql = total;
+            foreach (var deduction in deductions)
+            {
+                sql += " - " + BlankAsZero(deduction);
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the SQL that reads an amount column and gives 0 where it is NULL.
+        /// </summary>
+        /// <param name="column">Amount column, with its table alias</param>
+        private static string BlankAsZero(string column)
+        {
+            return "COALESCE(" + column + ", 0)";
+        }
+
     }
 }
